The code that prepares the solo ranking's own-record and daily-best views repeats itself. Both views create their data object on demand, set the empty state, convert the clear time and interpret the ranked flag in separate copies, and the ranked rows convert the clear time a third time. The event check also sits in a variable whose name says the reverse of what it holds. A rule changed in one copy can easily be missed in another. Please tidy this so each rule is stated once, with no change to what players see or to how callers use the controller.

The two methods setMyRecord and setDailyRecord follow the same script. Each makes its data object if it is still null, sets isEmptyRecord from whether the response entry is null, assigns an emptyRecordText, copies the result fields when there is an entry, and passes the object to its view. Only some of that differs: where the icon, name and rank come from, and what the empty text says. The rest is the same rule written twice.

The clear time is the clearest case, because it occurs three times. The ranked rows, the own record and the daily record each build new DateTime(0) and add clear_time to it. The comment explaining why a duration becomes a DateTime stands only beside the row version, so someone reading either record method meets the trick without the reason. If the display ever needs another base value, three places have to agree.

The ranked flag has the same problem on a smaller scale. Both record methods compare isRankIn with 1, and the comment that only 1 counts as ranked stands in one of them. I want the comparison and its explanation together, used by both records.

Then there is isEventTimeOver. It holds the result of CheckEventTime, and the code replaces the join prompt with the ended message when it is false. So true means the event is still on, the opposite of the name. The behaviour is right, but a maintainer who trusts the name could easily "correct" the negation and break it. I rename the local to isEventOpen and let the choice of text read in the direction of its name.

Choosing that text is a separate job from filling a record, so I move it into getMyEmptyText. The method still finds the event by eventId, still formats the prompt before choosing, and returns one of the two strings. Returning early for an ended event would be a little shorter, but then eventQuest would no longer be read in that case, and a response without it would stop failing where it fails today. That is a change of behaviour nobody is asking for, so the formatting stays ahead of the choice.

For the records I add two small helpers. setResult takes a record, a clear time and the integer flag, and writes clearTime and isRankIn. showRecord takes a view, a record, the empty flag and the empty text, writes the last two and calls Set on the view. The three DateTime constructions go through ToClearTime, which also carries the explanation.

I considered one method that fills either record completely. It does not fit well: the own record takes its icon, name and rank from myRanking, while the daily one takes icon and name from UserDataController and its rank from expected_order. A single method would need a long parameter list or a pair of delegates, and the reason for the different sources would be harder to see. Keeping those three assignments in each method leaves the real differences in plain view.

The on-demand creation can go as well. myRecord and dailyRecord are private, and each is only ever given one object, so readonly fields with initialisers express "made once, reused on every Set" directly. I prefer this to creating them in Awake, because Unity does not run Awake on an object that has never been active, and Set could be called before then. The initialisers depend on the data class having a plain constructor; it is probably a simple holder, since the rows already create it freely, but that is worth a quick check because field initialisers run while Unity constructs the component.

The rankingList field follows from the same reasoning. Awake gives it an empty list, and Set replaces that list with the output of ToViewData as its first step. Nothing needs to survive between calls, so it becomes a local in Set with the same name, and Awake, which does nothing else, disappears. In the row conversion I also read the user into a local once per pass, in place of indexing rankingUsers for every field.

Take an own ranking with a clear time of 1 minute 23.45 seconds, ranking 42 and isRankIn 1. Today clearTime becomes 00:01:23.45 on the first day of year 1, rank becomes 42, isRankIn becomes true and isEmptyRecord becomes false before MyRecord.Set runs. With the helpers the same four values are in the same object when the view receives it. An isRankIn of 0 or 2 gives false both before and after.

Now suppose the next call has a null myRanking and CheckEventTime returns false. Today isEmptyRecord becomes true and the text becomes "イベントは終了しました。", while rank 42 and the old clear time remain in the reused object. The new code does exactly that too: the block that fills results is skipped and showRecord sets only the flag and the text. I keep the comment about leftover values because it is still true. Clearing them might look tidier, but it would alter what the view is handed.

One ordering detail does move. isEmptyRecord and emptyRecordText used to be written before the result fields and are now written after them, just before the view's Set. The view is handed the object only once everything is in place, so it receives the same state, provided those members are ordinary fields or simple properties, which they probably are. The event lookup still comes before any write to the own record, so a missing event key fails with that record untouched, as it does today.

The public surface stays put. RankingListController builds a Data, calls Set with a scroll value and then calls Observe, and none of those signatures change. The new methods are private. The integer parameter of setResult matches the existing comment on the own ranking's flag; the daily entry's flag is compared with 1 in the same way and is probably an int too, which the compiler will confirm.

A test should pin the data each view receives over two consecutive calls: first with both entries present, then with both null. It should check that the same object arrives each time, that the empty flag flips, and that the earlier rank and clear time remain. Flag values of 1 and 0 should be covered for both records, and both results of CheckEventTime for the own record's text. For the rows, one user with a known clear time and a rankOffset of 100 should still give rank 101 and the same converted time.

@@ -39,14 +39,8 @@
     public ScrollRect scrollRect;
 
     protected Data data;
-    private List<SoloRankingUserView.Data> rankingList;
-    private SoloRankingUserView.Data myRecord;
-    private SoloRankingUserView.Data dailyRecord;
-
-    void Awake()
-    {
-        rankingList = new List<SoloRankingUserView.Data>();
-    }
+    private readonly SoloRankingUserView.Data myRecord = new SoloRankingUserView.Data();
+    private readonly SoloRankingUserView.Data dailyRecord = new SoloRankingUserView.Data();
 
     private List<SoloRankingUserView.Data> ToViewData(Data data)
     {
@@ -54,13 +48,12 @@
         List<SoloRankingUserView.Data> list = new List<SoloRankingUserView.Data>();
         for (int i = 0; i < count; ++i)
         {
+            var user = data.soloData.rankingUsers[i];
             var item = new SoloRankingUserView.Data();
-            item.userId = data.soloData.rankingUsers[i].user_id;
-            item.name = data.soloData.rankingUsers[i].user_name;
-            item.iconId = data.soloData.rankingUsers[i].user_icon;
-            // clear_time is added to a zero DateTime so the duration can be shown with date-time
-            // formatting.
-            item.clearTime = new DateTime(0).Add(data.soloData.rankingUsers[i].clear_time);
+            item.userId = user.user_id;
+            item.name = user.user_name;
+            item.iconId = user.user_icon;
+            item.clearTime = ToClearTime(user.clear_time);
             // Ranks count from the offset: with rankOffset 100 the first row is rank 101.
             item.rank = data.rankOffset + (i + 1);
             item.isEmptyRecord = false;
@@ -86,7 +79,7 @@
 
     public void Set(Data data, int rankScrolValue)
     {
-        rankingList = ToViewData(data);
+        List<SoloRankingUserView.Data> rankingList = ToViewData(data);
         this.data = data;
 
         // The first Set builds the list with Create; later ones reuse it and scroll to
@@ -113,62 +106,72 @@
         }
     }
 
-    void setMyRecord(Data data)
+    private string getMyEmptyText(Data data)
     {
-        if (myRecord == null)
-        {
-            myRecord = new SoloRankingUserView.Data();
-        }
         // The event is looked up in the cached master data with the quest's event id as a string
         // key.
         EventDataModel eventData = CacheManager.EventMasterData[data.questData.eventId.ToString()];
-        bool isEventTimeOver = EventTimeManager.CheckEventTime(eventData.id, (GameDataManager.EventType)eventData.event_type);
-        myRecord.isEmptyRecord = (data.soloData.myRanking == null);
-        string emptyText = String.Format("イベント『{0}　{1}』に『{2}』参加して\nランキング上位を目指そう！", data.soloData.eventQuest.event_name, data.soloData.eventQuest.level, "ひとりで");
+        bool isEventOpen = EventTimeManager.CheckEventTime(eventData.id, (GameDataManager.EventType)eventData.event_type);
+        string joinText = String.Format("イベント『{0}　{1}』に『{2}』参加して\nランキング上位を目指そう！", data.soloData.eventQuest.event_name, data.soloData.eventQuest.level, "ひとりで");
         // When CheckEventTime returns false, the prompt to join is replaced by the event-ended
         // message.
-        if (!isEventTimeOver)
-        {
-            emptyText = "イベントは終了しました。";
-        }
-        myRecord.emptyRecordText = emptyText;
+        return isEventOpen ? joinText : "イベントは終了しました。";
+    }
+
+    void setMyRecord(Data data)
+    {
+        var myRanking = data.soloData.myRanking;
+        string emptyText = getMyEmptyText(data);
 
         // With no own ranking only the empty flag and text change, so values from an earlier Set
         // stay in the reused object.
-        if (data.soloData.myRanking != null)
+        if (myRanking != null)
         {
-            myRecord.clearTime = new DateTime(0).Add(data.soloData.myRanking.clear_time);
-            myRecord.rank = data.soloData.myRanking.ranking;
-            myRecord.iconId = data.soloData.myRanking.user_icon;
-            myRecord.name = data.soloData.myRanking.user_name;
-            // isRankIn arrives as an int, and only 1 counts as ranked.
-            myRecord.isRankIn = (data.soloData.myRanking.isRankIn == 1);
+            setResult(myRecord, myRanking.clear_time, myRanking.isRankIn);
+            myRecord.rank = myRanking.ranking;
+            myRecord.iconId = myRanking.user_icon;
+            myRecord.name = myRanking.user_name;
         }
 
-        MyRecord.Set(myRecord);
+        showRecord(MyRecord, myRecord, myRanking == null, emptyText);
     }
 
     void setDailyRecord(Data data)
     {
-        if (dailyRecord == null)
+        var myDaily = data.soloData.myDaily;
+
+        if (myDaily != null)
         {
-            dailyRecord = new SoloRankingUserView.Data();
-        }
-        dailyRecord.isEmptyRecord = (data.soloData.myDaily == null);
-        dailyRecord.emptyRecordText = "ベストレコードは\nランキングの\n更新と共に\n空になります。";
-
-        if (data.soloData.myDaily != null)
-        {
-            dailyRecord.clearTime = new DateTime(0).Add(data.soloData.myDaily.clear_time);
+            setResult(dailyRecord, myDaily.clear_time, myDaily.isRankIn);
             // The daily entry takes its icon and name from UserDataController rather than the
             // response, and its rank from expected_order.
             dailyRecord.iconId = Singleton<UserDataController>.Instance.IconId;
             dailyRecord.name = Singleton<UserDataController>.Instance.UserName;
-            dailyRecord.rank = data.soloData.myDaily.expected_order;
-            dailyRecord.isRankIn = (data.soloData.myDaily.isRankIn == 1);
+            dailyRecord.rank = myDaily.expected_order;
         }
 
-        DailyRecord.Set(dailyRecord);
+        showRecord(DailyRecord, dailyRecord, myDaily == null, "ベストレコードは\nランキングの\n更新と共に\n空になります。");
+    }
+
+    private static DateTime ToClearTime(TimeSpan clearTime)
+    {
+        // clear_time is added to a zero DateTime so the duration can be shown with date-time
+        // formatting.
+        return new DateTime(0).Add(clearTime);
+    }
+
+    private static void setResult(SoloRankingUserView.Data record, TimeSpan clearTime, int isRankIn)
+    {
+        record.clearTime = ToClearTime(clearTime);
+        // isRankIn arrives as an int, and only 1 counts as ranked.
+        record.isRankIn = (isRankIn == 1);
+    }
+
+    private static void showRecord(BaseRankingView view, SoloRankingUserView.Data record, bool isEmpty, string emptyText)
+    {
+        record.isEmptyRecord = isEmpty;
+        record.emptyRecordText = emptyText;
+        view.Set(record);
     }
 
     private void openProfile(BaseRankingView.BaseData user)
